The log folder setup works out a path for debug.txt, yet nothing is ever written there, and events below Information are silently dropped. When something goes wrong on a user's machine, the detailed trail that the code logs at Debug level is lost. We want debug.txt to hold every event from Debug upwards, in order, with full exceptions, including API-call and traffic messages. Its disk use should be bounded more tightly than that of the other files. What log.txt, errors.txt, api.txt and traffic.txt receive, and how they roll and are kept, must stay as it is. Trace events stay out.

The method that builds the Serilog logger computes five paths, and pathToDebugLogfile comes first. The chain that follows sets up only four destinations: the main log, the error log, the API log and the traffic log. The debug path is a local that is assigned and then never read, so debug.txt never comes into being.

A missing sink is only half of the cause. The configuration starts with new LoggerConfiguration() and goes straight to WriteTo, without stating a minimum level, and Serilog's default in that case is Information. A Debug event is therefore rejected at the root, before any sink or filter sees it. Adding a file for Debug events without lowering the root would give a file holding Information and above, which would look right at a glance and still miss the events it exists for. Both halves have to change together.

Lowering the root level is safe for the existing files because each of them already states its own restrictedToMinimumLevel: Information for log.txt, api.txt and traffic.txt, and Error for errors.txt. Those limits stay, so a Debug event that now passes the root is still turned away by all four. I set the root to Debug rather than Verbose. Debug is what the file's name promises, and Trace output tends to be far noisier than anyone wants on disk by default.

Next I have to decide what debug.txt contains. One option is only the events that no other file takes, meaning Debug alone. I prefer everything from Debug upwards, with no template filter. A Debug line is most useful next to the API call or the error that happened around it, and with separate files someone has to merge by timestamp to see that order. The price is duplication, which I accept for a diagnostic file and limit through retention.

Because it has no filter, the debug file can sit directly on the root configuration, as errors.txt does, instead of inside a nested WriteTo.Logger. That also avoids any question about which minimum level a nested logger starts with, since the only levels that matter for this file are the root's and its own.

The layout already exists. SERILOGGER_EXPRESSIONTEMPLATE_ERROR_AND_DEBUG names both uses, prints Scope when there is one, and writes the whole exception after the message. The layout for log.txt prints only the exception's type. For debugging the full form is the right one, so I reuse it and introduce no new format. Two summaries then need mending: the one that says this layout is used for errors.txt, and the one that says stack traces appear only in errors.txt.

Today each destination spells out the same block of file settings: the 5 MB limit, shared, rollOnFileSizeLimit, the retained count, the interval and the UTF-8 encoding. A fifth copy would be the easy route, but only the path, layout, level, retention and interval ever differ. I put the common settings into one private extension method, LogFile, so the chain shows only what distinguishes each file. Day and 99 become its defaults, because they are the usual case. api.txt passes Month, and traffic.txt passes 365.

The template texts have the same problem. The API template and both traffic templates are each written twice, once in the exclusion for log.txt and once in the inclusion for their own file. The comparison in MessageTemplate_Equals is exact, so if one copy drifted by a single space, an event could land in both files or in neither. Since I am rewriting this chain anyway, I name the three texts once and ask two small predicates, IsRestApiCall and IsSyncActivity, in both places. The characters of the templates stay as they are, because callers have to log exactly those literals.

Take a call such as LogDebug("Folder scan started") through the wrapper. Under the present lines the root rejects it at Information and it reaches no file. Under the new lines it passes the root, is below the limit of the other four, and appears only in debug.txt, as a timestamp followed by DBG and then Folder scan started.

Now take an Information event with the API template, where Server is srv1, HttpVerb is GET, Endpoint is /files, Query is ?page=2 and DurationInMs is 42. Today it goes to api.txt, and the exclusion keeps it out of log.txt. Afterwards both of those remain true, and debug.txt also gets the rendered message, ending in srv1 GET /files?page=2 42ms, with whatever PREFIX holds in front of it. If the same template were logged at Debug, api.txt would still refuse it, because its own limit is Information, and only debug.txt would have it.

Retention needs its own number. The usual 99 files of 5 MB come to about 495 MB, which is a lot for a file that repeats the contents of the others. With 20 files, debug.txt tops out at about 100 MB. It rolls daily like most of the others, so a quiet installation keeps about twenty days on which something was logged, and a busy one keeps less. When an old problem matters, log.txt and errors.txt still go back as far as they do now.

Callers do notice one thing besides the new file. The host registers the result of SerilogLogger as an ILogger singleton, using the log folder from the settings, and that logger will now report Debug as enabled. Code that guards expensive messages with IsEnabled(LogLevel.Debug) will start to build them. The sinks are shared and so write without buffering, which means a tight loop logging at Debug costs real disk writes. It still has to be checked whether any Debug message in the program is too chatty, or holds something that should not sit in a plain text file.

I considered making this a setting that is off by default. That would need a value passed in from the host, and the existing call passes only a folder. It would also mean that the detail is missing the first time a problem occurs, which is exactly when it is wanted. A fixed, bounded file keeps both method signatures unchanged, and the per-folder cache still hands back one logger, now with five destinations instead of four.

A test should build a logger over a temporary folder, write one event of each kind, dispose the logger and read the files. It should pin that a Debug event is in debug.txt and in no other file, that a Verbose event is nowhere, and that an Information event with each of the three routed templates is in its own file and in debug.txt but not in log.txt. An Error event with an exception should show its stack trace in errors.txt and debug.txt, and only the exception's type in log.txt. Each case needs its own folder, because the logger is cached by path and a disposed one would be handed back.

@@ -4,7 +4,7 @@
  * one Serilog logger per folder path, and SerilogLogger turns that cached instance into an
  * ILogger. Events are routed by the exact text of their message template, so callers must log the
  * API-call and traffic messages with those literal templates for them to reach api.txt or
- * traffic.txt.
+ * traffic.txt. debug.txt is not routed by template: it takes every event from Debug upwards.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -19,10 +19,24 @@
 {
     private const string DEFAULT_LOGGER_NAME = "DRABEVEX";
 
+    // Callers must log exactly these texts for an event to reach api.txt or traffic.txt.
+    private const string MESSAGETEMPLATE_REST_API_CALL =
+        "{PREFIX} {Server} {HttpVerb} {Endpoint}{Query} {DurationInMs}ms";
+    private const string MESSAGETEMPLATE_SYNC_ACTIVITY_BY_NAME =
+        "{PREFIX} {UserId} on {Server} {Direction} B:{BoxId} D:{FolderId} F:'{FileName}' with {FileSizeInBytes}bytes";
+    private const string MESSAGETEMPLATE_SYNC_ACTIVITY_BY_FILE_ID =
+        "{PREFIX} {UserId} on {Server} {Direction} {FileId} with {FileSizeInBytes}bytes";
+
+    private const long LOGFILE_SIZE_LIMIT_IN_BYTES = 1024 * 1024 * 5; // 5 MB
+    private const int RETAINED_FILES_DEFAULT = 99;
+    private const int RETAINED_FILES_TRAFFIC = 365;
+    // debug.txt repeats what the other files hold, so it is kept to about 100 MB.
+    private const int RETAINED_FILES_DEBUG = 20;
+
     private const string SERILOGGER_EXPRESSIONTEMPLATE_TIMESTAMP =
         "[{@t:yyyy-MM-dd HH:mm:ss.fff} {@l:u3}] ";
     /// <summary>
-    /// Used for errors.txt, it writes the full exception, including its stack trace, on the line
+    /// Used for errors.txt and debug.txt, it writes the full exception, including its stack trace, on the line
     /// after the message, and prints the Scope property before the message only when that property
     /// exists.
     /// </summary>
@@ -30,7 +44,7 @@
         "[{@t:yyyy-MM-dd HH:mm:ss.fff} {@l:u3}] {#if Scope is not null}{Scope} {#end}{@m:lj}{#if @x is not null}\n{@x}{#end}\n";
     /// <summary>
     /// Used for log.txt, it prints only the exception's type, so stack traces appear only in
-    /// errors.txt.
+    /// errors.txt and debug.txt.
     /// </summary>
     private const string SERILOGGER_EXPRESSIONTEMPLATE_LOG =
         "[{@t:yyyy-MM-dd HH:mm:ss.fff} {@l:u3}] {#if Scope is not null}{Scope} {#end}{@m:lj}{#if @x is not null}\nType of Exception: {TypeOf(@x)}{#end}\n";
@@ -61,68 +75,33 @@
         if (DictionaryLogger.TryGetValue(pathToLogFolder, out var storedLogger))
             return storedLogger;
 
+        // debug.txt is the catch-all, the other four files each take a selected part of the events.
         var pathToDebugLogfile = Path.Join(pathToLogFolder, "debug.txt");
         var pathToMainLogfile = Path.Join(pathToLogFolder, "log.txt");
         var pathToErrorLogfile = Path.Join(pathToLogFolder, "errors.txt");
         var pathToApiLogfile = Path.Join(pathToLogFolder, "api.txt");
         var pathToSyncLogfile = Path.Join(pathToLogFolder, "traffic.txt");
 
-        // Routing works as follows. log.txt gets Information and above, minus the three API and
-        // traffic templates. errors.txt has no filter, so an Error event with any template lands
-        // there too. api.txt rolls monthly and traffic.txt keeps 365 files, where the others keep
-        // 99. Every file also rolls at 5 MB.
+        // Routing works as follows. The root level is Debug only for the sake of debug.txt; the
+        // other files state their own minimum level and get nothing below it. log.txt gets
+        // Information and above, minus the three API and traffic templates. errors.txt and
+        // debug.txt have no filter, so an event with any template lands there too.
         var logger = new LoggerConfiguration()
+            .MinimumLevel.Debug()
             .WriteTo.Logger(lc =>
-                lc.Filter.ByExcluding((LogEvent le) => MessageTemplate_Equals(le, "{PREFIX} {Server} {HttpVerb} {Endpoint}{Query} {DurationInMs}ms") || MessageTemplate_Equals(le, "{PREFIX} {UserId} on {Server} {Direction} B:{BoxId} D:{FolderId} F:'{FileName}' with {FileSizeInBytes}bytes") || MessageTemplate_Equals(le, "{PREFIX} {UserId} on {Server} {Direction} {FileId} with {FileSizeInBytes}bytes"))
-                .WriteTo.File(
-                    new ExpressionTemplate(
-                        template: SERILOGGER_EXPRESSIONTEMPLATE_LOG),
-                    path: pathToMainLogfile,
-                    restrictedToMinimumLevel: LogEventLevel.Information,
-                    fileSizeLimitBytes: (1024 * 1024 * 5), // 5 MB
-                    shared: true,
-                    rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 99,
-                    rollingInterval: RollingInterval.Day,
-                    encoding: Encoding.UTF8)
-            )
-            .WriteTo.File(
-                new ExpressionTemplate(
-                    template: SERILOGGER_EXPRESSIONTEMPLATE_ERROR_AND_DEBUG),
-                path: pathToErrorLogfile,
-                restrictedToMinimumLevel: LogEventLevel.Error,
-                fileSizeLimitBytes: (1024 * 1024 * 5), // 5 MB
-                shared: true,
-                rollOnFileSizeLimit: true,
-                retainedFileCountLimit: 99,
-                rollingInterval: RollingInterval.Day,
-                encoding: Encoding.UTF8)
+                lc.Filter.ByExcluding((LogEvent le) => IsRestApiCall(le) || IsSyncActivity(le))
+                    .WriteTo.LogFile(pathToMainLogfile, SERILOGGER_EXPRESSIONTEMPLATE_LOG, LogEventLevel.Information))
+            .WriteTo.LogFile(pathToErrorLogfile, SERILOGGER_EXPRESSIONTEMPLATE_ERROR_AND_DEBUG, LogEventLevel.Error)
             .WriteTo.Logger((lc) =>
-                lc.Filter.ByIncludingOnly((LogEvent le) => MessageTemplate_Equals(le, "{PREFIX} {Server} {HttpVerb} {Endpoint}{Query} {DurationInMs}ms"))
-                    .WriteTo.File(
-                        new ExpressionTemplate(
-                            template: SERILOGGER_EXPRESSIONTEMPLATE_REST_API_CALLS),
-                        path: pathToApiLogfile,
-                        restrictedToMinimumLevel: LogEventLevel.Information,
-                        fileSizeLimitBytes: (1024 * 1024 * 5), // 5 MB
-                        shared: true,
-                        rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 99,
-                        rollingInterval: RollingInterval.Month,
-                        encoding: Encoding.UTF8))
+                lc.Filter.ByIncludingOnly((LogEvent le) => IsRestApiCall(le))
+                    .WriteTo.LogFile(pathToApiLogfile, SERILOGGER_EXPRESSIONTEMPLATE_REST_API_CALLS, LogEventLevel.Information,
+                        rollingInterval: RollingInterval.Month))
             .WriteTo.Logger((lc) =>
-                lc.Filter.ByIncludingOnly((LogEvent le) => MessageTemplate_Equals(le, "{PREFIX} {UserId} on {Server} {Direction} B:{BoxId} D:{FolderId} F:'{FileName}' with {FileSizeInBytes}bytes") || MessageTemplate_Equals(le, "{PREFIX} {UserId} on {Server} {Direction} {FileId} with {FileSizeInBytes}bytes"))
-                    .WriteTo.File(
-                        new ExpressionTemplate(
-                            template: SERILOGGER_EXPRESSIONTEMPLATE_SYNC_ACTIVITIES),
-                        path: pathToSyncLogfile,
-                        restrictedToMinimumLevel: LogEventLevel.Information,
-                        fileSizeLimitBytes: (1024 * 1024 * 5), // 5 MB
-                        shared: true,
-                        rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: 365,
-                        rollingInterval: RollingInterval.Day,
-                        encoding: Encoding.UTF8))
+                lc.Filter.ByIncludingOnly((LogEvent le) => IsSyncActivity(le))
+                    .WriteTo.LogFile(pathToSyncLogfile, SERILOGGER_EXPRESSIONTEMPLATE_SYNC_ACTIVITIES, LogEventLevel.Information,
+                        retainedFileCountLimit: RETAINED_FILES_TRAFFIC))
+            .WriteTo.LogFile(pathToDebugLogfile, SERILOGGER_EXPRESSIONTEMPLATE_ERROR_AND_DEBUG, LogEventLevel.Debug,
+                retainedFileCountLimit: RETAINED_FILES_DEBUG)
             .CreateLogger();
 
         DictionaryLogger.TryAdd(pathToLogFolder, logger);
@@ -186,11 +165,36 @@
 
     /// <summary>
     /// Each call builds a new LoggerFactory, but the Serilog logger under it is the cached one for
-    /// that folder, so every wrapper writes to the same files.
+    /// that folder, so every wrapper writes to the same files. Debug is enabled and goes to
+    /// debug.txt, Trace is dropped.
     /// </summary>
     internal static ILogger SerilogLogger(string pathToLogFolder)
     {
         return new LoggerFactory().AddSerilog(GetSerilogLogger(pathToLogFolder)).CreateLogger(DEFAULT_LOGGER_NAME);
+    }
+
+    /// <summary>
+    /// Adds one rolling file with the settings that all log files share: UTF-8, open to several
+    /// writers, and rolling at 5 MB as well as at the given interval.
+    /// </summary>
+    private static LoggerConfiguration LogFile(
+        this Serilog.Configuration.LoggerSinkConfiguration writeTo,
+        string pathToLogfile,
+        string expressionTemplate,
+        LogEventLevel minimumLevel,
+        RollingInterval rollingInterval = RollingInterval.Day,
+        int retainedFileCountLimit = RETAINED_FILES_DEFAULT)
+    {
+        return writeTo.File(
+            new ExpressionTemplate(template: expressionTemplate),
+            path: pathToLogfile,
+            restrictedToMinimumLevel: minimumLevel,
+            fileSizeLimitBytes: LOGFILE_SIZE_LIMIT_IN_BYTES,
+            shared: true,
+            rollOnFileSizeLimit: true,
+            retainedFileCountLimit: retainedFileCountLimit,
+            rollingInterval: rollingInterval,
+            encoding: Encoding.UTF8);
     }
 
 
@@ -206,6 +210,23 @@
     }
 
     /// <summary>
+    /// True for the events that belong in api.txt and are kept out of log.txt.
+    /// </summary>
+    private static bool IsRestApiCall(LogEvent logEvent)
+    {
+        return MessageTemplate_Equals(logEvent, MESSAGETEMPLATE_REST_API_CALL);
+    }
+
+    /// <summary>
+    /// True for the events that belong in traffic.txt and are kept out of log.txt.
+    /// </summary>
+    private static bool IsSyncActivity(LogEvent logEvent)
+    {
+        return MessageTemplate_Equals(logEvent, MESSAGETEMPLATE_SYNC_ACTIVITY_BY_NAME)
+            || MessageTemplate_Equals(logEvent, MESSAGETEMPLATE_SYNC_ACTIVITY_BY_FILE_ID);
+    }
+
+    /// <summary>
     /// StartsWith(string) compares using the current culture, unlike the ordinal equality check
     /// above.
     /// </summary>
